Moving an accounting journal to another store takes two separate calls today, one for the store and one for the register. The store call leaves the register as it was, so a journal can end up on the new store with the old store's register number. If the register is out of range, the row is left half changed. Callers should be able to assign a store and its register in one step that either applies fully or, when the register is refused, changes nothing. They also need a named value for "no register". The existing setters must keep their behaviour, accepted range and error.

SetCptJournalNoMagasin writes no_magasin and clears no_societe, and its own comment says that caisse is left as it was. That is defensible for a setter that handles one column, but a register number only means something within its store. Once the store changes, the number still in the row belongs to the previous one. The company setter already recognises this: its comment says it clears caisse so that no register number remains from an earlier store. The move from one store to another has no such protection.

Take a row with store 3 and register 2 that should go to store 7, register 5. At present the caller sets the store and the row reads 7 and 2, a pair nobody asked for, until SetCptJournalCaisse(5) follows. If that second call is forgotten, the wrong pair stays. If the second value is 1001, SetCptJournalCaisse throws, and the row keeps store 7 with register 2. An error handler that then goes on to use the object works with a mixture of old and new values.

The obvious shortcut is to make SetCptJournalNoMagasin clear caisse as the company setter does. I reject it because existing callers may set the register first and the store second, or rewrite the same store on a row whose register they want to keep. Both work today, and both would silently lose the register. So the existing setter stays exactly as it is, and I add SetCptJournalMagasinCaisse, which takes both values. Its distinct name makes the intention clear at the call site, and the comment on the old setter points to it.

The order inside the new method is what matters. The register is checked before any column is written, so a refused value leaves the store, the company and the register untouched. After that I call SetCptJournalNoMagasin instead of repeating its two assignments, which keeps the rule that a store clears the company in one place. The register is written last. With store 3 and register 2 in the row, a call with 7 and 5 gives 7 and 5, and a call with 7 and 1001 throws and leaves 3 and 2.

The range test currently sits inside SetCptJournalCaisse, around its assignment. Two methods now need it, so I move it to a private CheckCaisse that throws the same UEG_Exception with the same number and the same text. The condition is inverted, from accepting when the value is at least -1 and at most 1000 to refusing when it is below -1 or above 1000, so the bounds remain inclusive: -1 and 1000 pass, -2 and 1001 do not. I leave the message as a literal and do not build it from the bounds, because it goes through LoadPack.Translate and the French sentence is probably the lookup key.

Callers of the new method have to say something when the store has no particular register. IsCaisse already treats -1 as no register, so I give that value a public name, AucuneCaisse, and use it in IsCaisse and as the lower bound. The upper bound becomes a private constant, since only the check needs it. For a journal moved to store 7 without a register, the caller passes AucuneCaisse, the column holds -1, and IsCaisse returns false, just as it does for a null column. No new stored value appears.

Some things stay deliberately outside this. SetCptJournalCaisse can still be called on a row that belongs to a company, and the new method does not judge the store number, just as the existing store setter does not. Tightening either would refuse input that is accepted today, which is a separate decision.

Tests should pin down the pair being written together, no_societe being null after moving a company journal to a store, and all three columns being unchanged after a refused register of -2 or 1001. They should also cover both accepted bounds through the old and the new setter, IsCaisse being false after passing AucuneCaisse, and SetCptJournalNoMagasin on its own still leaving the register alone.

@@ -1,7 +1,8 @@
 /*
  * Each instance holds one row of the cpt_journal table, an accounting journal that is attached
  * either to a store or to a company. The two owner setters keep these mutually exclusive by
- * clearing the other owner column, and the company setter also clears the register. The register
+ * clearing the other owner column, and the company setter also clears the register. The store
+ * setter leaves it alone; SetCptJournalMagasinCaisse sets store and register together. The register
  * number must lie between -1 and 1000, and IsCaisse treats -1 or null as no register. The journal
  * type is stored as an int and converted back to the JournauxCompta enum when read. ListCheckData
  * requires a code and at least one non-zero owner.
@@ -19,6 +20,13 @@
 {
     public class MetierCptJournal : CMetier
     {
+        /// <summary>
+        /// Register value meaning that the journal is not tied to a particular register.
+        /// </summary>
+        public const int AucuneCaisse = -1;
+        // Highest register number accepted.
+        private const int CaisseMax = 1000;
+
         TClassTable _CptJournal;
         public MetierCptJournal()
             : base()
@@ -68,12 +76,24 @@
 
         /// <summary>
         /// Setting a store clears no_societe, so the row keeps at most one owner; caisse is left as
-        /// it was.
+        /// it was. To change the store and its register together, use SetCptJournalMagasinCaisse.
         /// </summary>
         public void SetCptJournalNoMagasin(long No_Magasin)
         {
             _CptJournal["no_magasin"] = No_Magasin;
             _CptJournal["no_societe"] = null;
+        }
+        /// <summary>
+        /// Attaches the journal to a store and to one of its registers in a single step, so no
+        /// register number remains from an earlier store. Pass AucuneCaisse for a journal that
+        /// covers the store without a particular register.
+        /// </summary>
+        public void SetCptJournalMagasinCaisse(long No_Magasin, int Caisse)
+        {
+            // Checked before anything is written: a refused register leaves the row unchanged.
+            CheckCaisse(Caisse);
+            SetCptJournalNoMagasin(No_Magasin);
+            _CptJournal["caisse"] = Caisse;
         }
         /// <summary>
         /// Switching to company level also clears caisse, so no register number remains from an
@@ -88,11 +108,18 @@
 
         public void SetCptJournalCaisse(int Caisse)
         {
-            // Inclusive range: -1 and 1000 are accepted, while 1001 or -2 throw and leave caisse
-            // unchanged.
-            if (Caisse >= -1 && Caisse <= 1000)
-                _CptJournal["caisse"] = Caisse;
-            else
+            // A refused value throws here and leaves caisse unchanged.
+            CheckCaisse(Caisse);
+            _CptJournal["caisse"] = Caisse;
+        }
+
+        /// <summary>
+        /// Inclusive range: -1 and 1000 are accepted, while 1001 or -2 throw.
+        /// </summary>
+        private static void CheckCaisse(int Caisse)
+        {
+            // The bounds also stand in the message, which must follow any change to them.
+            if (Caisse < AucuneCaisse || Caisse > CaisseMax)
                 throw new UEG_Exception(16777378, LoadPack.Translate("La valeur de Caisse ne peut être comprise qu'entre -1 et 1000"));
         }
 
@@ -114,7 +141,7 @@
         public bool IsCaisse()
         {
             // A null caisse, which is what SetCptJournalNoSociete leaves behind, counts as no register.
-            return (_CptJournal["caisse"] != null && (int)_CptJournal["caisse"] != -1);
+            return (_CptJournal["caisse"] != null && (int)_CptJournal["caisse"] != AucuneCaisse);
         }
 
         //Charger un journal comptable à partir de la base.C'est LA méthode à appeler pour charger un journal comptable.
